BeginDrawThePath accepts a speed but never draws anything: once the nodes are known, the call simply ends. A map that wants to lead the player to a newly opened level can only have the path appear all at once.

Calling it should make the path's nodes appear one after another, in their collected order, at the given speed in nodes per second, starting from an empty path each time. A speed of zero or less should show the whole path immediately. Showing or hiding the path while it is being drawn should end the drawing.

BeginDrawThePath is a promise the class does not keep. Its signature takes a speed, yet the body only checks whether pathNodes is null, tries InitPathLine, returns if there is still nothing, and otherwise falls off the end. The _speed parameter is never read. Update, the natural place for anything that happens over time, is empty. So an initialised path reacts to this call in no way at all, whatever speed is passed.

What is needed is small: remember the speed, remember how far the drawing has got, and switch nodes on as time passes. The nodes are already collected in pathNodes, so I need no second list and no new component. The unit of the speed has to be settled, because nothing in the method defines it. Nodes per second fits best, since the path is a set of discrete nodes and the class measures no length along the line. I state that unit in the method's parameter comment so that callers do not have to guess it.

I considered a coroutine, but the class already has an Update stub, and a plain flag is easier to cancel from ShowThePath and HideThePath. A coroutine would also be dropped when its game object is switched off, leaving a stored handle to keep in step with that. With a flag, an index and an accumulated amount, stopping means setting isDrawing to false, and starting again means resetting the index and the amount.

The awkward part is that the path is itself a UIMapNode, so its own object is among the collected nodes. If the drawing switched off every node, it would switch off the object whose Update drives it, and nothing would ever appear. I therefore compare game objects and leave the path's own one alone while clearing the rest. I compare the objects and not the components, because another node component on the same object would cause the same trouble. In Update that entry is passed over without using up any of the drawing time.

The order of work at the start matters too. The path may have been hidden earlier, in which case its own object can be inactive. I switch the other nodes off first and only then activate the path's object, so the old full path does not come back for a moment. Clearing calls SetActive(false) on each node without asking whether it is active in the hierarchy: under an inactive parent that question is answered with false even for a node whose own switch is still on, and such a node would reappear as soon as the parent is activated.

Take a path with three nodes beneath it, with the path's own entry first in the array, and call BeginDrawThePath(5f) with frames of 0.125 seconds. Today nothing changes on any frame. With the new code each frame contributes 0.625. The first frame shows nothing, the second reaches 1.25, shows the first node and keeps 0.25. The fourth reaches 1.5 and shows the second node, and the fifth reaches 1.125 and shows the third. The index is then at the end of the array and the drawing stops by itself.

Carrying the remainder over, and using a loop instead of a single step, keeps the pace right when frames are uneven. One frame of 0.5 seconds at the same speed contributes 2.5, so two nodes appear together and 0.5 is kept. Revealing at most one node per frame would tie the real speed to the frame rate. I use Time.deltaTime, so a game paused through the time scale also pauses the drawing, which seems right for a map effect.

A speed of zero or below has no sensible pace: zero would leave the path cleared for good, and a negative value would move away from the first node. For both I fall back to ShowThePath, so BeginDrawThePath(0f) ends with a complete path. A path whose nodes are still null keeps its present outcome, because the existing early return comes before any of the new work.

ShowThePath and HideThePath both need to clear the drawing flag. UIMapBt calls both on its path, and without this a path hidden halfway could carry on from the old index once its object is active again. They clear it first thing, and their signatures stay as they are. The header comment describes only those two as switching nodes, so it has to mention the gradual drawing as well.

A play mode test should pin down that the path's own object stays active at the start while the nodes beneath it are off, that they appear in array order, and that a long frame reveals several. It should also cover a zero speed, a second call halfway through, which must begin again from an empty path, and hiding halfway followed by showing, which must give the full path. Whether UIMapMover already calls BeginDrawThePath on its curPath still has to be checked, since such a call would now have a visible effect.

@@ -2,7 +2,8 @@
  * A path node that owns a set of child nodes and belongs to one level button. Init runs once: it
  * stores the window and the button and collects every UIMapNode beneath it. It then sets its local
  * rotation from the given Euler angles and initialises each collected node with itself as the
- * path. ShowThePath and HideThePath afterwards switch those nodes' game objects on and off.
+ * path. ShowThePath and HideThePath afterwards switch those nodes' game objects on and off, and
+ * BeginDrawThePath makes them appear one after another over time.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     /// </summary>
     private bool isInited = false;
 
+    /// <summary>
+    /// True while Update is still revealing nodes for BeginDrawThePath.
+    /// </summary>
+    private bool isDrawing = false;
+
+    // Nodes revealed per second.
+    private float drawSpeed;
+
+    // Nodes that are due but not yet revealed, including the fraction left from earlier frames.
+    private float drawProgress;
+
+    // Index in pathNodes of the next node to reveal.
+    private int drawIndex;
+
     void Awake()
     {
     }
@@ -33,6 +48,24 @@
     }
 	// Update is called once per frame
 	void Update () {
+        if (!isDrawing)
+        {
+            return;
+        }
+        drawProgress += drawSpeed * Time.deltaTime;
+        // A long frame can make several nodes due at once.
+        while (drawIndex < pathNodes.Length && drawProgress >= 1f)
+        {
+            GameObject nodeObj = pathNodes[drawIndex].gameObject;
+            // This object is active already, so it uses up no drawing time.
+            if (nodeObj != gameObject)
+            {
+                nodeObj.SetActive(true);
+                drawProgress -= 1f;
+            }
+            drawIndex++;
+        }
+        isDrawing = drawIndex < pathNodes.Length;
     }
 
     public void Init(BUIMap _win,UIMapBt _mapBt , Vector3 _rotate)
@@ -79,6 +112,10 @@
         return mapBt;
     }
 
+    /// <summary>
+    /// Clears the path and reveals its nodes one after another, in the order of pathNodes.
+    /// </summary>
+    /// <param name="_speed">Nodes per second; zero or less shows the whole path at once.</param>
     public void BeginDrawThePath(float _speed)
     {
         // Nodes stay null only before Init; InitPathLine leaves them unset, so these methods
@@ -91,10 +128,29 @@
                 return;
             }
         }
+        if (_speed <= 0f)
+        {
+            ShowThePath();
+            return;
+        }
+        foreach (var point in pathNodes)
+        {
+            // pathNodes includes this object, which must stay active for Update to run.
+            if (point.gameObject != gameObject)
+            {
+                point.gameObject.SetActive(false);
+            }
+        }
+        gameObject.SetActive(true);
+        drawSpeed = _speed;
+        drawProgress = 0f;
+        drawIndex = 0;
+        isDrawing = true;
     }
 
     public void ShowThePath()
     {
+        isDrawing = false;
         if (pathNodes == null)
         {
             InitPathLine();
@@ -115,6 +171,7 @@
 
     public void HideThePath()
     {
+        isDrawing = false;
         if (pathNodes == null)
         {
             InitPathLine();
